ImportArt.ladeListe and ImportArt.holeImportArt turn an entry's schluessel into an artImport value without checking that the enum knows it. A wrong key in the option file Import.ImportArt therefore yields an unnamed value that travels on into the import settings, and nothing points back to the file. Both loaders should fail with a SerializationException that names the option file, the key and the speicherWert. ladeListe should report all such entries at once. Combined keys of a flags enum stay valid, holeImportArt still returns null when nothing matches, and listeLaden stays unchanged.

The enum value artImport is never read from the XML; the loaders derive it from schluessel. In ladeListe and in holeImportArt that derivation is a bare cast, and a C# cast from an integer to an enum never fails. The comment in the ladeListe loop says so itself: a key with no matching member casts without error and yields an unnamed enum value. So the one step where an entry of the option file is tied to the program's own list of import kinds is also a step that cannot notice a mismatch.

The mismatch matters further on. The import settings fetch their kind through holeImportArt and then test the enum value against the bit mask 14. Suppose an entry carries schluessel 99 and the enum has no such member. Today holeImportArt returns the entry with artImport equal to 99, and 99 masked with 14 gives 2, so the settings treat the entry as if it carried one of the masked kinds. With 64 instead of 99 the mask gives 0 and the other outcome applies. Either way a typing error in a data file becomes a quiet decision about how an import behaves.

I want the failure at the point of loading, because only there are the key, the speicherWert and the option file all at hand. Any later check would see just the entry, not the option file it came from. For schluessel 99 with speicherWert "X", both loaders will raise an exception reading: Import.ImportArt: kein Wert in artImport zu schluessel 99 (speicherWert "X"). That is enough to open the right file and find the right entry. An entry with key 3, where the enum has a member of value 3, gets exactly the value it gets today.

The obvious test would be Enum.IsDefined, but the mask 14 makes me careful. It suggests that the values are used as bits, so the enum probably carries the Flags attribute, and IsDefined rejects a combination such as 6 even when 2 and 4 are both members. Instead I compare the value's plain text with its decimal text. For a named value the first is the name and the second the number, so they differ. For a Flags combination the first is a list of names, so they differ again. Only when the enum cannot name the value does ToString fall back to the number, and then the two are equal.

Two corners of that test need a look at the enum. If it is used as bits but lacks the Flags attribute, a combined key without its own member prints as a number and is rejected. Likewise a key of 0 is rejected when no member has the value 0. In both cases the enum really has no name for the key, so the report is correct by the rule I am setting, but the shipped option file still has to be checked against the enum before this goes out.

In ladeListe I do not throw at the first bad entry. Someone who has maintained the option file by hand may well have several wrong keys, and finding them one start at a time is tedious. The loop therefore gathers the entries it cannot map and raises a single exception after it has seen them all, with the entries in list order, separated by commas. Returning the list without the bad entries would be the gentler choice, but then an import kind would silently vanish from a selection, which is the same kind of hidden fault in another shape.

For holeImportArt the case of no matching entry has to stay apart from the case of a bad key. A null result from ladeDatensatz means that nothing was found, and the method hands that null back today. I keep that, since callers may depend on it and it says nothing about the correctness of the file. Only an entry that is found and whose key the enum cannot name leads to the exception. A bad key on some other entry is not this method's concern, and it does not go looking for one.

As the exception type I take SerializationException. The namespace is already imported for the data contract attributes, and the data contract reader uses the same type for content it cannot map, so code that already copes with an unreadable option file probably copes with this as well. It also describes the situation honestly: the file was read, but an entry has no counterpart in the program.

The check and the assignment go into one private method that both loaders call, so the rule cannot drift between them, and a second private method builds the message for one or many entries. listeLaden does no cast of its own and hands back what XmlDatenbehaelter delivers, so I leave it alone; whether that container should check keys is a question for its own code. The descriptions at the head of the code and on the artImport property need to state the new rule.

Tests should pin down a valid key giving the same member as before, a Flags combination passing if the enum supports one, and a search with no match still giving null. For the failures, one list with two bad keys should produce a single exception containing both keys and both speicherWert texts, and holeImportArt should throw for a found entry with a bad key. A list containing only good entries should come back complete.

@@ -1,8 +1,9 @@
 /*
  * Loads import kinds from the option file Import.ImportArt and gives each one the enum value
  * artImport, which comes from casting the entry's integer key. ladeListe and holeImportArt both
- * set artImport after loading. listeLaden uses the three-parameter XmlDatenbehaelter and returns
- * its result without setting artImport itself.
+ * set artImport after loading and throw a SerializationException for a key the enum cannot name.
+ * listeLaden uses the three-parameter XmlDatenbehaelter and returns its result without setting or
+ * checking artImport itself.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Allgemein.Auflistungen;
@@ -20,7 +21,7 @@
     #region odentliche Eigenschaften
     /// <summary>
     /// Has no DataMember, so this value never comes from the XML. It holds only what the loaders
-    /// cast from schluessel.
+    /// cast from schluessel. ladeListe and holeImportArt accept only keys that the enum can name.
     /// </summary>
     [AuswahlOptionAuflistung()]
     public AuflistungenImport.artImport artImport
@@ -32,6 +33,11 @@
 
     #endregion
 
+    /// <summary>
+    /// Loads all import kinds and sets artImport on each of them.
+    /// </summary>
+    /// <exception cref="SerializationException">At least one key has no value in artImport. The
+    /// message names every such entry.</exception>
     public static ImportArtListe ladeListe()
     {
       DatenbehaelterXml<ImportArtListe, ImportArt> daten = new DatenbehaelterXml<ImportArtListe, ImportArt>()
@@ -40,13 +46,21 @@
       };
       ImportArtListe liste = daten.ladeListe();
 
+      List<ImportArt> ohneZuordnung = new List<ImportArt>();
       foreach (ImportArt element in liste)
       {
 
-        // An entry with key 3 becomes the enum member whose value is 3. A key with no matching
-        // member still casts without error and yields an unnamed enum value.
-        element.artImport = (AuflistungenImport.artImport)element.schluessel;
+        // An entry with key 3 becomes the enum member whose value is 3. Entries whose key the
+        // enum cannot name are collected, so that one message reports all of them.
+        if (!element.uebernehmeArtImport())
+        {
+          ohneZuordnung.Add(element);
+        }
        
+      }
+      if (ohneZuordnung.Count > 0)
+      {
+        throw fehlerOhneZuordnung(ohneZuordnung);
       }
       return liste;
     }
@@ -63,6 +77,11 @@
 
     }
 
+    /// <summary>
+    /// Loads the import kind with the given speicherWert, or null when there is none.
+    /// </summary>
+    /// <exception cref="SerializationException">The key of the entry found has no value in
+    /// artImport.</exception>
     public static ImportArt holeImportArt(string wertSpeicherung)
     {
       DatenbehaelterXml<ImportArtListe, ImportArt> daten = new DatenbehaelterXml<ImportArtListe, ImportArt>()
@@ -74,12 +93,40 @@
         }
       };
       ImportArt artImport = daten.ladeDatensatz();
-      // When no entry matches, the cast is skipped and null goes back to the caller.
-      if (artImport != null)
+      // When no entry matches, the check is skipped and null goes back to the caller.
+      if (artImport != null && !artImport.uebernehmeArtImport())
       {
-        artImport.artImport = (AuflistungenImport.artImport)artImport.schluessel;
+        throw fehlerOhneZuordnung(new List<ImportArt>() { artImport });
       }
       return artImport;
+    }
+
+    /// <summary>
+    /// Sets artImport from schluessel. Returns false and sets nothing when the enum cannot name
+    /// the key.
+    /// </summary>
+    private bool uebernehmeArtImport()
+    {
+      AuflistungenImport.artImport wert = (AuflistungenImport.artImport)schluessel;
+      // ToString falls back to the bare number only when neither a member nor, for a flags enum,
+      // a combination of members fits. Enum.IsDefined would reject such combinations.
+      if (wert.ToString() == wert.ToString("D"))
+      {
+        return false;
+      }
+      artImport = wert;
+      return true;
+    }
+
+    private static SerializationException fehlerOhneZuordnung(List<ImportArt> elemente)
+    {
+      List<string> angaben = new List<string>();
+      foreach (ImportArt element in elemente)
+      {
+        angaben.Add("schluessel " + element.schluessel + " (speicherWert \"" + element.speicherWert + "\")");
+      }
+      return new SerializationException("Import.ImportArt: kein Wert in artImport zu "
+        + string.Join(", ", angaben.ToArray()));
     }
   }
 
